A toast button set up twice keeps part of its first setup. If the second call passes the other kind of action, or only a dismiss text, the command and text are replaced but the earlier raw delegate stays in its public field, so code that runs the action directly can run the wrong one. Running it directly also skips closing the toast. Setting a button should leave nothing of the previous one in its slot, and code should be able to trigger either button with the effect of a press and wait until its action has finished.

Each button on NotificationToast is spread over four members: a text, a command, and two public fields for the raw delegate, one for a plain Action and one for a Func<Task>. The comment on those fields says the raw delegate is kept so that the action can be run directly as well as bound. That promise only holds if the fields always agree with the command, and today they don't.

The cause is that every With* overload writes only the field for its own delegate type. The async overload of WithPrimaryAction assigns _primaryFunc and never touches _primaryAction, and the plain overload does the reverse. The secondary slot has the same pair and the same gap. The dismiss variant of WithSecondaryAction is worse off, because it takes no delegate at all and so leaves both fields as they were.

Take a toast that first gets WithPrimaryAction("Retry", retry) with an Action, and then WithPrimaryAction("Update", updateAsync) with a Func<Task>. Under the present lines PrimaryCommandText is "Update" and the command runs updateAsync, but _primaryAction still holds retry while _primaryFunc holds updateAsync. Code that looks at the plain field first runs retry, which no button offers any more. With the new lines _primaryAction is null and _primaryFunc is updateAsync, so only one answer is left.

The second example is WithSecondaryAction("Undo", undo) followed by WithSecondaryAction("Dismiss"). Today the button reads "Dismiss" and merely closes, yet _secondaryAction still points at undo. Afterwards both secondary delegates are null, which is the truth about a button that does nothing but close.

The other half of the need is running a button from code. The wrapped commands call Close and then the action, while the raw delegate is only the action. Someone who invokes the field leaves the toast open, and has to check two fields to find out which one to call. Going through the command gets the closing right, but ICommand.Execute returns void, so for an async action there is nothing to await and no way to learn when it ends or whether it fails.

So I want two things that belong together: a slot that is always replaced as a whole, and one method per slot that does what a press does and returns a task. The second leans on the first, because a run method that picks between two fields is only right when at most one of them is current.

For the replacement I put all the assignments of a slot into one private setter, SetPrimary and SetSecondary, and let each With* overload pass what it has. The delegate parameters default to null, so an overload that says nothing about a delegate clears it. The alternative is one extra null assignment in each of four overloads and two in the dismiss variant. That is shorter, but it is the same scheme that went wrong here: each overload has to remember the fields it does not use.

I also consider folding each slot into an object of its own. It reads better on paper, but the delegate fields, texts and commands are public, and the views probably bind to the texts and commands by name. Keeping the members as they are and tightening how they are written gives the same consistency without disturbing anyone who reads them.

RunPrimaryAsync and RunSecondaryAsync share RunButtonAsync. If there is no command, or CanExecute says no, nothing happens, just as a press would do nothing. For a plain action, a dismiss or a foreign command, Execute is the right call, because the wrapped RelayCommand already closes the toast and does its work in there. Only an async action takes the separate path, where CloseAndRunAsync closes first and then awaits. The async commands go through that same method, so a press and a direct run can't drift apart in their order.

There is one trap. PrimaryCommand and SecondaryCommand have public setters, so a command can be put in by hand after a With* call, and the raw delegate then describes a button that is gone. I therefore remember the command each slot was built with and use the async delegate only while that same command is still in place. Otherwise the hand-set command is executed as it is. It cannot be awaited if it is asynchronous inside, and the comment on the method has to say so. Clearing the delegates from the property setters would also work, but it would change what a plain assignment does today, which nothing here calls for.

I don't make a button fire only once. The course and file conflict cards are kept by their view models and reused, with ResolveConflictsAsync behind the primary button, so a later press on a card that has already closed may well be meant. The commands run their action on every press today and go on doing so, and the run methods follow them.

Exceptions need a thought too. Since RunButtonAsync is async, whatever the awaited action throws ends up in the returned task, after the toast has closed, and an exception that leaves a synchronous Execute lands there as well. What the async command itself does with a failing action is not affected. One difference remains: running an async button from code goes past the command object, so if AsyncCommand blocks a second press while it is busy, which is probable, a direct run will respect that state but not set it. I accept that, because the alternative is to rely on members of AsyncCommand that I would first have to check.

For existing callers the visible difference is limited to the stale fields. A toast whose slot is set once ends up with the same text, the same kind of command and the same delegate in the same field. The With* signatures stay, and they still return the toast for chaining. The comments on the class and on the fields have to change with this, since the first speaks only of command and text being replaced.

Tests should pin down the replacement in both directions for each slot, plus the dismiss case, by checking that the unused delegate fields are null. For running, I would use an action that waits on a TaskCompletionSource: the toast is closed before the action finishes, and the returned task completes only after it. A failing action should surface through that task, a slot without a command should leave the toast open, and a command assigned by hand after a With* call should be the one that executes.

@@ -6,21 +6,28 @@
 namespace Renroza.Services.Notification;
 
 /// <summary>
-/// A toast or card model with up to two buttons. Each With* call replaces the command and text for
-/// its slot and returns this, so calls can be chained. A button runs its action and closes the
-/// toast.
+/// A toast or card model with up to two buttons. Each With* call replaces all that its slot holds
+/// (text, command and raw delegate) and returns this, so calls can be chained. A button closes the
+/// toast and runs its action; RunPrimaryAsync and RunSecondaryAsync do the same from code.
 /// </summary>
 public class NotificationToast
 {
   /// <summary>
-  /// Both the raw delegate and its wrapped command are kept, so the action can be run directly as
-  /// well as bound.
+  /// The raw delegates, kept beside their wrapped commands. A With* call sets the one it was given
+  /// and clears the other of its slot, so at most one per slot is left.
   /// </summary>
   public Action? _primaryAction = null;
   public Action? _secondaryAction = null;
   public Func<Task>? _primaryFunc = null;
   public Func<Task>? _secondaryFunc = null;
 
+  /// <summary>
+  /// The commands the With* calls made. When a slot holds another command, it was set by hand and
+  /// the raw delegates no longer describe it.
+  /// </summary>
+  private ICommand? _primaryBuiltCommand = null;
+  private ICommand? _secondaryBuiltCommand = null;
+
   public string? Title { get; set; }
   public string? Message { get; set; }
   public NotificationCardType Type { get; set; }
@@ -82,45 +89,94 @@
     Closing?.Invoke();
   }
 
+  /// <summary>
+  /// Does what a press of the primary button does. The task ends when the action has ended and
+  /// carries its exception; a command set by hand is executed but not waited for. Without a
+  /// command, or while it cannot execute, nothing happens.
+  /// </summary>
+  public Task RunPrimaryAsync()
+  {
+    return RunButtonAsync(PrimaryCommand, ReferenceEquals(PrimaryCommand, _primaryBuiltCommand) ? _primaryFunc : null);
+  }
+
+  /// <summary>
+  /// The same as RunPrimaryAsync, for the secondary button.
+  /// </summary>
+  public Task RunSecondaryAsync()
+  {
+    return RunButtonAsync(SecondaryCommand, ReferenceEquals(SecondaryCommand, _secondaryBuiltCommand) ? _secondaryFunc : null);
+  }
+
+  /// <summary>
+  /// An async action is run here and not through its command, since Execute gives nothing to wait
+  /// for. Every other command closes the toast and does its work inside Execute.
+  /// </summary>
+  private async Task RunButtonAsync(ICommand? command, Func<Task>? asyncAction)
+  {
+    if (command is null || !command.CanExecute(null))
+      return;
+
+    if (asyncAction is null)
+      command.Execute(null);
+    else
+      await CloseAndRunAsync(asyncAction);
+  }
+
+  private async Task CloseAndRunAsync(Func<Task> action)
+  {
+    Close();
+    await action();
+  }
+
   public NotificationToast WithPrimaryAction(string actionName, Func<Task> action)
   {
-    _primaryFunc = action;
-    PrimaryCommandText = actionName;
-    PrimaryCommand = new AsyncCommand(async () => { Close(); await action(); });
+    return SetPrimary(actionName, new AsyncCommand(async () => await CloseAndRunAsync(action)), func: action);
+  }
+  
+  public NotificationToast WithPrimaryAction(string actionName, Action action)
+  {
+    return SetPrimary(actionName, new RelayCommand(() => { Close(); action(); }), action: action);
+  }
+  
+  public NotificationToast WithSecondaryAction(string actionName, Func<Task> action)
+  {
+    return SetSecondary(actionName, new AsyncCommand(async () => await CloseAndRunAsync(action)), func: action);
+  }
+
+  public NotificationToast WithSecondaryAction(string actionName, Action action)
+  {
+    return SetSecondary(actionName, new RelayCommand(() => { Close(); action(); }), action: action);
+  }
+
+  /// <summary>
+  /// Shows a button that only closes the toast; used as a plain dismiss.
+  /// </summary>
+  public NotificationToast WithSecondaryAction(string actionName)
+  {
+    return SetSecondary(actionName, new RelayCommand(Close));
+  }
+
+  /// <summary>
+  /// Writes every member of the slot, so a delegate that is not given is cleared and nothing of an
+  /// earlier button stays behind.
+  /// </summary>
+  private NotificationToast SetPrimary(string text, ICommand command, Action? action = null, Func<Task>? func = null)
+  {
+    _primaryAction = action;
+    _primaryFunc = func;
+    _primaryBuiltCommand = command;
+    PrimaryCommandText = text;
+    PrimaryCommand = command;
     return this;
   }
-  
-  public NotificationToast WithPrimaryAction(string actionName, Action action)
-  {
-    _primaryAction = action;
-    PrimaryCommandText = actionName;
-    PrimaryCommand = new RelayCommand(() => { Close(); action(); });
-    return this;
-  }
-  
-  public NotificationToast WithSecondaryAction(string actionName, Func<Task> action)
-  {
-    _secondaryFunc = action;
-    SecondaryCommandText = actionName;
-    SecondaryCommand = new AsyncCommand(async () => { Close(); await action(); });
-    return this;
-  }
-
-  public NotificationToast WithSecondaryAction(string actionName, Action action)
+
+  private NotificationToast SetSecondary(string text, ICommand command, Action? action = null, Func<Task>? func = null)
   {
     _secondaryAction = action;
-    SecondaryCommandText = actionName;
-    SecondaryCommand = new RelayCommand(() => { Close(); action(); });
-    return this;
-  }
-
-  /// <summary>
-  /// Shows a button that only closes the toast; used as a plain dismiss.
-  /// </summary>
-  public NotificationToast WithSecondaryAction(string actionName)
-  {
-    SecondaryCommandText = actionName;
-    SecondaryCommand = new RelayCommand(Close);
+    _secondaryFunc = func;
+    _secondaryBuiltCommand = command;
+    SecondaryCommandText = text;
+    SecondaryCommand = command;
     return this;
   }
 
